When a saved string cannot be loaded back into an object, LoadObjectFromString returns null and discards the reason. Corrupt Base64, content the serializer rejects and a plain empty string all look the same to the caller, so whoever investigates a missing record has nothing to start from.

Make each failed load leave a diagnostic trace that says whether decoding or deserialization failed, how large the input was, which options were in use and what the underlying error was. Do not write out the content itself. Callers must still get null, never an exception, and empty input should stay silent.

LoadObjectFromString wraps all its work in a try block whose catch has no exception variable and simply returns null. The comment there already admits the consequence: callers cannot tell a failure from empty input. That is a tolerable contract for a caller, but a poor one for whoever has to find out why an object did not come back, because the only evidence, the exception, is dropped at the one point where it is available.

The cost is real in this program. ICogRecordContainer passes an XML value to this method and applies `as ICogRecord` to the result, so it ends up with null for empty XML, for damaged text, for a deserialization error and for an object of another type. With a warning on failure, the second and third cases become visible, and the absence of a warning narrows the search to the first and last.

The obvious alternative is to let the exception escape, or to add an output parameter carrying it. The first breaks callers that rely on null today, and the second helps only callers that are rewritten to look at it. Writing to System.Diagnostics.Trace fits better: it is in the standard library, needs no logger to be handed to a static method, and lets the host application decide where the output goes through its listeners. I choose warning level because the method recovers by returning null, and only the caller knows whether that is serious.

Two quite different things can go wrong inside the try block, and today they are nested in one expression, with Convert.FromBase64String feeding the MemoryStream constructor directly. I pull the decoded bytes into a local, `data`, declared before the try. If it is still null in the catch, decoding did not finish; otherwise the bytes were fine as Base64 and the failure came later, in practice from LoadObjectFromStream. That needs no separate stage variable to keep in step with the code, and the order of calls and the value returned on success stay as they are.

Take the content "abc" with the default mode. Its length is not a multiple of four, so Convert.FromBase64String throws a FormatException; today the result is null and nothing else. Afterwards the result is still null, but the warning says that Base64 decoding failed, gives a content length of 3 and the options, and follows with the exception. Take "AAAA" next: it decodes to three zero bytes, which the binary formatter almost certainly rejects. Today that is the same silent null; afterwards the warning reports that deserialization of 3 bytes failed, with a content length of 4.

I record sizes rather than the content, since a serialized tool can probably run to a very long string that would drown the trace, while a length is enough to spot truncation against the stored value. The exception is written in full rather than as its message alone, because serializers often wrap the real cause and the inner exceptions are where it sits. It goes in as a format argument, so braces in its text cannot upset the formatting.

Some edges need care. Null or empty content never enters the decoding branch, so it raises nothing and traces nothing. A string of spaces is not empty, yet it decodes to zero bytes, so a failure there is reported as deserialization of 0 bytes, which is accurate. The new risk is the tracing itself: a listener that throws would make a method that returns null on failure start throwing from its catch block. I therefore guard the trace call and ignore an error from it, since diagnostics should not alter the result. Trace calls are also compiled only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

A test should attach a listener and pin down that "abc" returns null and yields one warning naming Base64 decoding, that "AAAA" returns null and yields one naming deserialization and 3 bytes, and that null and the empty string return null with no warning at all. It should also show that a successful load traces nothing from this method, that the content text does not appear in the part of the warning composed here, and that a throwing listener still leaves the caller with null.

@@ -6,6 +6,7 @@
  */
 using Cognex.VisionPro;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -78,30 +79,36 @@
         }
 
         /// <summary>
-        /// 从字符串加载对象
+        /// 从字符串加载对象，加载失败时返回null并将原因写入Trace
         /// </summary>
         /// <param name="content"></param>
         /// <param name="mode"></param>
         /// <returns></returns>
         public static object LoadObjectFromString(string content, CogSerializationOptionsConstants mode = 0)
         {
+            // Declared outside the try block so that the catch block can tell a decoding failure
+            // (still null) from a deserialization failure.
+            byte[] data = null;
             try
             {
                 object obj = null;
                 // Null or empty content skips deserialization and returns null.
                 if (!string.IsNullOrEmpty(content))
                 {
-                    using (var stream = new MemoryStream(Convert.FromBase64String(content)))
+                    data = Convert.FromBase64String(content);
+                    using (var stream = new MemoryStream(data))
                     {
                         obj = CogSerializer.LoadObjectFromStream(stream, typeof(BinaryFormatter), mode);
                     }
                 }
                 return obj;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as invalid Base64 or a deserialization error, also returns
-                // null, so callers cannot tell it apart from empty input.
+                // null, so callers cannot tell it apart from empty input. Only the trace warning
+                // shows the difference.
+                TraceLoadFailure(content, data, mode, ex);
                 return null;
             }
 
@@ -118,5 +125,31 @@
             return CogSerializer.DeepCopyObject(obj, mode);
         }
 
+        /// <summary>
+        /// 记录从字符串加载对象失败的原因
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="data">Base64解码后的数据，解码失败时为null</param>
+        /// <param name="mode"></param>
+        /// <param name="ex"></param>
+        private static void TraceLoadFailure(string content, byte[] data, CogSerializationOptionsConstants mode, Exception ex)
+        {
+            try
+            {
+                // Only sizes are written, not the content itself, which can be very long.
+                var stage = data == null
+                    ? "Base64 decoding failed"
+                    : string.Format("deserialization of {0} bytes failed", data.Length);
+                // The whole exception is written, because the real cause is often an inner one.
+                Trace.TraceWarning(
+                    "CogSerializerHelper.LoadObjectFromString returned null: {0}. Content length: {1}, options: {2}.{3}{4}",
+                    stage, content.Length, mode, Environment.NewLine, ex);
+            }
+            catch
+            {
+                // A failing trace listener must not turn the null result into an exception.
+            }
+        }
+
     }
 }
